A template bound to an annotation data context can show what the user typed through Label, but when Label is empty it shows nothing, even though the annotation still has a position. Template authors have to work out a fallback themselves, and a different one for axis, point, slice and strip annotations. Please give every annotation context a bindable, read-only DisplayText: the user's own text when there is some, otherwise the position as readable text in the current culture. It must refresh when the annotation changes. Existing properties keep their values, though listeners may see additional notifications.

The contexts hand the annotation's members straight to the binding engine. Label returns this._anno.Label exactly as it stands, and the numeric members return raw doubles. That is fine when the template knows what it wants, but nothing here answers the most common question a callout or tooltip asks: what single piece of text describes this annotation? If the user leaves Label empty, a template bound to Label draws an empty box.

The information is not missing, only scattered. An axis annotation has Value, a point has XValue and YValue, a shape may carry OverlayText, and a strip has start and end labels as well as start and end values. A template that wants a fallback needs triggers or converters, and a different set for each kind. The annotation layer creates separate point, axis, slice and strip contexts, so that work is repeated up to four times, outside the classes that already know the types.

I want one property, DisplayText, on the base context, so the same binding path works whichever context a template receives. The rule is short: text the user wrote wins, and the position is the fallback. Two internal virtual methods carry the variation. GetCaption returns the user's text and GetValueText returns the position as text. DisplayText picks the caption unless it is null or empty. Keeping the choice in one place means the derived contexts only say what their text is, not when to use it.

The tempting alternative is to make Label itself fall back to the value. I reject that because Label is documented as the text of the annotation and existing bindings may depend on it being empty, for example to collapse an element. Changing it would alter what those templates draw. A new property leaves Label and the numeric members returning what they return today.

Another route is one method on the base class that tests for each concrete type. That would make the base know about its own subclasses, and adding a kind later would mean remembering a distant type check. Overrides sit next to the properties they read, which suits how these contexts are already split by annotation type.

For a shape, OverlayText is also something the user wrote, so it counts as a caption, but only after Label. I keep Label first for every kind so that the rule is the same everywhere. If both are empty, GetCaption may return null, which the null-or-empty test in DisplayText absorbs, so a binding never receives null from this property. The slice context should get this through inheritance without code of its own, and a test should confirm it.

A strip needs its own position text, because a range is described by its two ends and a single Value would lose one of them. Each end uses its own label when there is one and its formatted value otherwise. Take a strip with no Label or OverlayText, StartLabel "Open", no EndLabel, and values 10 and 20. Today Label gives the template nothing and it has to assemble the range from four properties. DisplayText gives "Open – 20". I use an en dash with spaces, since a plain hyphen next to negative numbers reads badly. If both ends come out as the same text, it appears once, and if one end has no text, the other stands alone.

For a point, both coordinates matter, so one without the other is misleading: a lone number does not say which axis it belongs to. If either coordinate cannot be formatted, the position text is empty. The separator needs care too. A fixed comma would turn 1.5 and 2 into "1,5, 2" in a culture with a decimal comma, so I take the list separator from the current culture. In a typical German culture that gives "1,5; 2", and in US English "1.5, 2".

Number formatting goes through one helper, FormatValue. It uses the current culture because the text is meant for people. I ask for fifteen significant digits explicitly, so that a value computed as 0.1 plus 0.2 reads as 0.3 and not as a long tail of digits. NaN and the infinities give an empty string: NaN is already what Value returns when no axis annotation is held, and neither is a place on the chart. So an axis annotation with an empty Label and Value 12.5, which today gives a Label binding an empty string, gives "12.5" from DisplayText in US English, and the same annotation labelled "Target" gives "Target".

Notification is the part that is easy to get wrong. The handler re-raises each annotation change under the annotation's own property name. The annotation knows nothing about DisplayText, so without more work a binding to it would read once and go stale. The handler therefore has to raise a second notification for DisplayText after the forwarded one, with the context as sender.

I considered raising it only for the names that feed the text, with each context declaring its own list. That avoids a few redundant reads, but every list would be strings that can drift from the properties they stand for, and a forgotten name would show up only as a stale label. Raising DisplayText after every annotation change costs one cheap re-read per bound element and cannot miss a source. The price is that any listener counting notifications now sees two where there was one, which is the one difference an existing subscriber meets.

Raising twice also changes how the event field should be read. Today it is tested and then invoked once. If a listener detached during the first notification and was the only one, reading the field again would find null and the second call would throw. Copying the handler into a local avoids that. The consequence is that such a listener still receives the DisplayText notification from the change in progress, which is harmless for a binding.

There are limits I accept. The value is formatted as a plain number, so on an axis whose numbers probably stand for dates the fallback is a number and not a date; the context has no formatter to ask, and a label remains the right answer there. Changing the culture while a chart is open does not refresh the text until the annotation next changes. Neither makes anything worse than the blank shown now.

Tests should pin the precedence for each kind: Label, then OverlayText where it applies, then position. They should cover a strip with mixed labels and values, with equal ends and with one NaN end, and a point with one NaN coordinate. The point and number cases should run under a fixed culture, including one with a decimal comma. Finally, a change to the annotation should produce the original property name first and DisplayText second, and a listener that detaches on the first must not cause an exception.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Synetors.Controls.Charts
 {
@@ -28,11 +29,18 @@
 
         [System.Runtime.CompilerServices.Weak]
         private void _anno_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Read once, because a listener may detach during the first of the two notifications.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
             // With no listeners, the change is not forwarded.
-            if (this.PropertyChanged != null) {
+            if (handler != null) {
                 // Re-raised with this context as sender and the same property name, so bindings to
                 // Label, Value and the other wrappers refresh.
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+                handler.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+
+                // The annotation does not know DisplayText, which may be built from any of its
+                // properties, so it is announced after every change.
+                handler.Invoke(this, new PropertyChangedEventArgs("DisplayText"));
             }
         }
 
@@ -41,6 +49,29 @@
         #region Internal Methods
 
         /// <summary>
+        /// Returns the text the user wrote for the annotation. It may be null or empty.
+        /// </summary>
+        internal virtual string GetCaption() {
+            return this.Label;
+        }
+
+        /// <summary>
+        /// Returns the position of the annotation as text, or an empty string when there is none.
+        /// </summary>
+        internal virtual string GetValueText() {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a single value for display in the current culture. NaN and the infinities are
+        /// not positions on a chart, so they give an empty string.
+        /// </summary>
+        internal static string FormatValue(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return string.Empty;
+            return value.ToString("G15", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Lets internal code get back from a bound context to its annotation.
         /// </summary>
         internal UserBaseAnnotation UserAnnotation {  get { return this._anno; } }
@@ -58,6 +89,17 @@
         /// Return the text of the UserAnnotation
         /// </summary>
         public string Label { get { return this._anno.Label; } }
+
+        /// <summary>
+        /// Returns the text the user wrote for the annotation, or its position as text when there
+        /// is none. Never null.
+        /// </summary>
+        public string DisplayText {
+            get {
+                string caption = this.GetCaption();
+                return string.IsNullOrEmpty(caption) ? this.GetValueText() : caption;
+            }
+        }
 
         #endregion Public Members
     }
@@ -98,6 +140,17 @@
         public double Value { get { if (this._axis != null) return this._axis.Value; return double.NaN; } }
 
         #endregion Public Members
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns Value as text.
+        /// </summary>
+        internal override string GetValueText() {
+            return FormatValue(this.Value);
+        }
+
+        #endregion Internal Methods
     }
 
     /// <summary>
@@ -143,6 +196,22 @@
         public double YValue { get { return this._point.YValue; } }
 
         #endregion Public Members
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns both coordinates, or an empty string when either is missing, because a single
+        /// number would not tell which axis it belongs to.
+        /// </summary>
+        internal override string GetValueText() {
+            string x = FormatValue(this.XValue);
+            string y = FormatValue(this.YValue);
+            if (x.Length == 0 || y.Length == 0) return string.Empty;
+            // The culture's list separator does not clash with its decimal separator.
+            return x + CultureInfo.CurrentCulture.TextInfo.ListSeparator + " " + y;
+        }
+
+        #endregion Internal Methods
     }
 
     /// <summary>
@@ -175,6 +244,14 @@
         /// Returns null only when no shape annotation is held.
         /// </summary>
         public string OverlayText { get { if (this._shape != null) return this._shape.OverlayText; return null; } }
+
+        /// <summary>
+        /// The overlay text is also written by the user, so it stands in for an empty Label.
+        /// </summary>
+        internal override string GetCaption() {
+            string caption = base.GetCaption();
+            return string.IsNullOrEmpty(caption) ? this.OverlayText : caption;
+        }
     }
 
     /// <summary>
@@ -248,5 +325,18 @@
         /// Gets the EndValue of the UserStripAnnotation
         /// </summary>
         public double EndValue { get { return this._strip.EndValue; } }
+
+        /// <summary>
+        /// Returns the range of the strip. Each end uses its own label, or its value when it has
+        /// no label.
+        /// </summary>
+        internal override string GetValueText() {
+            string start = string.IsNullOrEmpty(this.StartLabel) ? FormatValue(this.StartValue) : this.StartLabel;
+            string end = string.IsNullOrEmpty(this.EndLabel) ? FormatValue(this.EndValue) : this.EndLabel;
+            if (start.Length == 0) return end;
+            if (end.Length == 0 || start == end) return start;
+            // An en dash stays readable next to negative values.
+            return start + " \u2013 " + end;
+        }
     }
 }
